The model hands views its live arc, so any change made through a view takes effect at once and cannot be taken back. A user who tries other arc parameters and decides against them has to retype the old ones. We want an arc edit that can be opened, then accepted or abandoned. Abandoning brings back the earlier parameters in the same arc object, so views holding it stay valid. Both outcomes should report whether anything differed, and views should be able to ask that mid-edit. Saving keeps writing the live values, the file format stays unchanged, and clones start without an open edit.

The getter for the arc simply returns the arch field. Whatever a view does with that object, it does to the model itself, and the field is the only arc state this class holds. Once a parameter is overwritten, the model no longer knows what it was before.

That matters because this class is where views are meant to go for the instruction's data. Any screen that offers accept and abandon has to build its own copy of the parameters and write them back by hand, and it has to know every parameter the arc has. The model already knows how to write the whole arc out and read it back, so the memory of the earlier state belongs here.

The means are already in the XML path. Save creates an Arch element and lets arch.Save fill it, and Load finds that child and passes it to arch.Load. The Load side creates an arc only when the field is null, so reading into an existing arc is already a supported case. A snapshot can therefore be an XElement of the same shape, held in a new archBackup field, and restoring it is the same call that loading a project makes.

The obvious alternative is the arc's own Clone, which this class uses when it is cloned itself. I could keep a copy and swap it in on cancel, but then every view that took the arc from the getter would go on pointing at the discarded one. A second live arc owned by this model would also need disposing, and constructing it may have effects of its own on the owner. An element is inert: it needs no release, and restoring from it leaves the identity of the arc alone.

Another option is the platform's IEditableObject interface. I decide against it because data grids and collection views call it on their own initiative, so implementing it could start arc edits that no one asked for. Plain methods named after the arc, BeginArchEdit, EndArchEdit and CancelArchEdit, are explicit, and they make clear that the polyline's other data is not covered.

Take an arc with a parameter that holds D10. Today a view sets it to D20, the user backs out, and the model still holds D20, which the next save writes. With the new methods, BeginArchEdit records an element containing D10. After the change to D20, CancelArchEdit sees that the recorded and current elements differ, loads the recorded one into the same arc, clears the snapshot and returns true. The parameter is D10 again.

If the user accepts instead, EndArchEdit leaves D20 in place, drops the snapshot and returns true. If the parameter goes from D10 to D20 and back to D10 before accepting, it returns false, because the comparison is between the start and the present and not a count of assignments. That is the answer a caller needs when deciding whether the project has really been modified. IsArchChanged gives the same answer while the edit is still open.

The comparison uses XNode.DeepEquals on two elements that come from one helper, CreateArchElement. Save uses that helper too, so the element name and the way the arc is written are stated once, and the child added to the saved element is built just as it is now. This assumes that arch.Save writes the same output for the same parameters, which is probably so for a file format but deserves a test.

When nothing has changed, CancelArchEdit does not reload the arc at all. That avoids needless work and needless notifications to views, and it means that opening and closing a screen on a freshly placed instruction never pushes its starting values through the loader. When a reload is needed, the snapshot is cleared only after arch.Load returns, so if the load throws, the earlier values are still there for another attempt.

Calls out of sequence need a defined result. A second BeginArchEdit during an open edit keeps the first snapshot, since replacing it would quietly turn unaccepted values into the state that cancel returns to. Ending or cancelling with no open edit returns false and touches nothing. The same holds after Dispose, which clears the snapshot before the arc is released, so a screen that closes late and cancels does not load into a disposed arc.

Loading over an open edit is the subtler case. If the arc receives new values from XML, from the binary stream or from an ARCFHeader, the old snapshot describes an arc that is gone, and a later cancel would undo the load. So the snapshot goes in each of the three places where the arc is actually loaded. If the XML has no Arch child, or the header is of another kind, an existing arc keeps its live values. There I keep the snapshot as well, because dropping it would make unaccepted values permanent without anyone accepting them.

Saving during an open edit goes on writing the live arc. Writing the recorded values instead would be easy for XML but would need a second arc for the binary form, and it would change what a save means for callers that never use the edit methods. I state this choice on BeginArchEdit. Cloning follows the same rule: the copy takes the live values and has no edit of its own, so Clone sets the copy's snapshot to null. That matters if the base class copies fields wholesale, and it does no harm if it does not.

For existing callers little changes. The program creates this model from a parent alone, from a reader, from an XML element and from a header, and all four constructors keep their signatures. In the loading cases the new field is probably touched while the base constructor runs, which is fine, since it is a plain reference that starts null and is only set to null there. The header comment gains a description of the edit cycle, because it is the summary people read first.

Tests should pin the round trip first: begin, change every parameter, cancel, then compare the saved element with the one from before and check that the getter still returns the same object. That does not show whether arch.Load notifies bound views, which still has to be checked. After that come a nested begin, a cancel without changes, a change reverted by hand, a load with and without an Arch child during an edit, a cancel after Dispose, and a clone taken mid-edit. A save mid-edit should contain D20 in the example above, not D10.

@@ -4,6 +4,8 @@
  * file header) lets the polyline base handle its part first and then reads or writes the arc.
  * Because of that, save and load orders must stay matched. Only the parent-only constructor
  * creates the arc; each Load overload creates it when it is still null.
+ * The arc can also be edited under a snapshot: BeginArchEdit records its parameters, EndArchEdit
+ * keeps the live ones, and CancelArchEdit loads the recorded ones back into the same FloatArch.
  */
 using System;
 using System.Xml.Linq;
@@ -26,6 +28,10 @@
         /// ARCHF弧线参数
         /// </summary>
         private FloatArch arch;
+        /// <summary>
+        /// 开始编辑时的弧线参数备份，未处于编辑状态时为null
+        /// </summary>
+        private XElement archBackup;
         #region 构造方法
         public ARCHFModel(LadderNetworkModel _parent)
             : base(_parent, LadderUnitModel.Types.ARCF)
@@ -55,6 +61,8 @@
                 return;
             // The arc is released before the base model, and the IsDisposed check stops a repeat
             // call from reaching it.
+            // An open arc edit ends here too, so a late cancel does not load into a disposed arc.
+            archBackup = null;
             arch.Dispose();
             base.Dispose();
         }
@@ -72,15 +80,79 @@
         {
             get { return arch; }
         }
+        #region 弧线参数编辑
+        /// <summary>
+        /// 是否处于弧线参数编辑状态
+        /// </summary>
+        public bool IsArchEditing
+        {
+            get { return archBackup != null; }
+        }
+        /// <summary>
+        /// 弧线参数与开始编辑时相比是否有改动，未处于编辑状态时为false
+        /// </summary>
+        public bool IsArchChanged
+        {
+            get
+            {
+                // Both elements come from CreateArchElement, so equal parameters compare equal.
+                return archBackup != null
+                    && !XNode.DeepEquals(archBackup, CreateArchElement());
+            }
+        }
+        /// <summary>
+        /// 开始编辑弧线参数，编辑期间存盘写入的仍是当前参数
+        /// </summary>
+        public void BeginArchEdit()
+        {
+            // A repeated call keeps the first snapshot, so cancel always returns to the state
+            // before the whole edit.
+            if (archBackup != null)
+                return;
+            archBackup = CreateArchElement();
+        }
+        /// <summary>
+        /// 接受编辑结果，保留当前弧线参数
+        /// </summary>
+        /// <returns>参数是否有改动</returns>
+        public bool EndArchEdit()
+        {
+            bool changed = IsArchChanged;
+            archBackup = null;
+            return changed;
+        }
+        /// <summary>
+        /// 取消编辑，恢复到开始编辑时的弧线参数
+        /// </summary>
+        /// <returns>是否有改动被撤销</returns>
+        public bool CancelArchEdit()
+        {
+            bool changed = IsArchChanged;
+            // The values go back into the same arc object, so views that hold it stay valid. The
+            // snapshot is dropped only after the load has succeeded.
+            if (changed)
+                arch.Load(archBackup);
+            archBackup = null;
+            return changed;
+        }
+        /// <summary>
+        /// 将当前弧线参数写入新的Arch节点
+        /// </summary>
+        /// <returns></returns>
+        private XElement CreateArchElement()
+        {
+            XElement xarch = new XElement("Arch");
+            arch.Save(xarch);
+            return xarch;
+        }
+        #endregion
         #region 存取文件操作
         public override void Save(XElement xele)
         {
             // The base writes into the element first; the arc goes into a separate Arch child that
             // Load looks up by that name.
             base.Save(xele);
-            XElement xchild = new XElement("Arch");
-            arch.Save(xchild);
-            xele.Add(xchild);
+            xele.Add(CreateArchElement());
         }
 
         public override void Save(BinaryWriter writer)
@@ -98,7 +170,11 @@
                 arch = new FloatArch(this);
             // A missing Arch child leaves the arc at the values FloatArch starts with.
             if (xchild!=null)
+            {
                 arch.Load(xchild);
+                // The snapshot describes the replaced values; without an Arch child it stays.
+                archBackup = null;
+            }
         }
 
         public override void Load(BinaryReader reader, int attr_len)
@@ -112,6 +188,8 @@
             reader.ReadByte();
             arch_len--;
             arch.Load(reader, arch_len);
+            // The snapshot of an open edit describes the replaced values.
+            archBackup = null;
         }
 
         protected override void Load(SolmeLin.Core.Files.POLYLINEHeader header)
@@ -127,6 +205,8 @@
             {
                 FloatArchHeader tmpheader = (FloatArchHeader)FileFormat.GetHeader(((ARCFHeader)header).lpArch, FileHeaderTypes.ARCF);
                 arch.Load(tmpheader);
+                // The snapshot of an open edit describes the replaced values.
+                archBackup = null;
             }
         }
         #endregion
@@ -140,6 +220,8 @@
             // The copy gets its own arc, cloned with the copy as owner, not the one tied to this
             // model.
             tmp.arch = arch.Clone(tmp);
+            // An open edit belongs to this model only; the copy starts from the live values.
+            tmp.archBackup = null;
             return tmp;
         }
     }
